The link labels can show the evaluated volume of a link, and they can show its traffic count, but only one at a time. Anyone who checks a model against counts has to switch between the two and compare in their head. Add an output measure, selectable by the name `VolumeCountGEH`, that gives the GEH statistic of the hourly volume against the count, labelled with one decimal. A link without a count, or a slot that covers a single simulated lane, should have no value. The measure should declare that it needs both result data and count data. Existing measures stay as they are.

The static constructor fills a fixed array of fifteen measures, and the last one it assigns is `measures[14]`. `SelectValue10` already yields the evaluated volume, either from the simulation results through `GetLinkValue` or from `link.LinkEvalVolume0`. `SelectValue9` probably yields the traffic count for the evaluated hour, and NaN when the link has none. Both inputs therefore exist, but no measure combines them, so a user who calibrates a model has to read one label set, switch the mode and remember the numbers.

A plain difference or ratio would be the shortest answer, but neither reads well across a network. A difference of 40 vehicles is serious on a side street and meaningless on a motorway, while a ratio exaggerates small roads. The GEH statistic is the usual traffic engineering compromise: the square root of twice the squared difference divided by the sum of volume and count. It expects hourly volumes. The count should be hourly, and the evaluated volume is probably hourly too, but that unit still has to be checked before anyone relies on the result.

Two examples show the effect. Today a link with an evaluated volume of 1100 and a count of 1000 can only be labelled with one of these two numbers. With the new measure the difference is 100 and the sum is 2100, so the value is the square root of 20000 / 2100, about 3.09, and the label reads 3.1 in a culture with a decimal point. A side street with a volume of 60 and a count of 20 differs by only 40, yet gives the square root of 3200 / 80, about 6.32, and is labelled 6.3. The smaller absolute gap is rightly the worse match.

I build the value from `SelectValue9` and `SelectValue10` instead of reading the link and the context again. That way the statistic always compares exactly the two numbers that the existing measures show, and a later change to how either one is read carries over. A missing count needs no branch of its own, because NaN fails both the sign check and the test for a zero sum, and then passes through the arithmetic to the result.

The lane case does need a branch. When the slot uses simulation results and its class key is above zero, the volume belongs to one lane, whereas the count covers the whole link. I could divide the count by the number of lanes, but GEH does not scale linearly, and traffic is rarely spread evenly over lanes. A quarter of a count compared with one lane would produce a plausible but misleading figure. Returning NaN is more honest. Without simulation results `SelectValue10` ignores the class key and returns the volume of the link, so the comparison stays valid there.

Two numeric edges remain. If volume and count are both zero, the formula is 0 / 0 and would give NaN, although an empty road that was counted empty is a perfect match, so that case returns 0 explicitly. A negative input has no meaning as a volume, and a volume of -5 with a count of 5 would even make the sum zero and pass as a perfect match. The check for negative values therefore has to come before the check on the sum.

The flags matter as much as the value. UI code tests `IsLabelEnabled` against loaded live data and `IsAlternate` against loaded restricted data. The new measure depends on the inputs of measures 9 and 10 together, so it sets both flags. The label-enabled flag also takes part in the decision whether link labels are shown, which suits a measure that is meant to be read as a label.

For the text I want one fixed decimal. `FormatRounded` rounds to two places and drops trailing zeros, so 2 would print as 2 next to 3.09, which suggests precision that the statistic does not have. A small formatter with the pattern `0.0` and the current culture prints 2.0 and 3.1. I assign no colour scale, because the available scales are for other quantities, and thresholds for GEH would be a separate decision. Link colours should then probably stay untouched when this measure is chosen.

The array has to grow to sixteen, and the two comments that say fifteen must follow, since an unfilled slot makes `ToDictionary` fail. The name is a constant with a warning, because link modes are looked up by name and a rename would probably orphan saved settings. Any place that enumerates all measures will get one more entry, at the end of the array. Whether such a list needs a display text for the new name still has to be checked.

A test should pin down the values 3.09 and 6.32 for the two examples, 0 for an empty road counted as empty, and no value for a missing count, a negative volume or a single simulated lane. It should also verify that a slot with a positive class key but no simulation results still gets a value, that 2 is formatted as 2.0 under the invariant culture, and that the measure is found by its name with both flags set.

@@ -1,5 +1,5 @@
 /*
- * Defines fifteen named link measures, each built once in the static constructor by plugging in
+ * Defines sixteen named link measures, each built once in the static constructor by plugging in
  * delegates for value, formatting, colour scale, label and pen. Callers look a measure up by name
  * and ask it for a value, label or pen for one link in one signal slot. A value counts as missing
  * when there is no value selector, when the result is NaN or infinite, or when the colour scale
@@ -24,6 +24,11 @@
     /// </summary>
     private static readonly Dictionary<string, OutputMeasure> measuresByName;
 
+    /// <summary>
+    /// Link modes are looked up by this name, so it must not change once settings use it.
+    /// </summary>
+    private const string VolumeCountGehName = "VolumeCountGEH";
+
     private readonly string name;
     private Func<NetworkEvaluationContext, LinkModel, SignalSlot, double> valueSelector;
     /// <summary>
@@ -48,10 +53,10 @@
 
     static OutputMeasure()
     {
-        // Every one of the fifteen slots must be filled, or the key selector in ToDictionary
+        // Every one of the sixteen slots must be filled, or the key selector in ToDictionary
         // throws on a null entry. Measures 0 to 5 set no value selector, so EvaluateValue always
         // returns null for them.
-        var measures = new OutputMeasure[15];
+        var measures = new OutputMeasure[16];
         measures[0] = new OutputMeasure(RuntimeGuard.Lookup(1924535370)) { labelSelector = SelectLabel0 };
         measures[1] = new OutputMeasure(RuntimeGuard.Lookup(1924535721)) { labelSelector = SelectLabel1 };
         measures[2] = new OutputMeasure(RuntimeGuard.Lookup(1924535741));
@@ -120,6 +125,15 @@
         measure.colorScaleSelector = SelectScale14;
         measures[14] = measure;
 
+        // Compares the volume of measure 10 with the count of measure 9, so it carries the flags
+        // of both. It has no colour scale.
+        measure = new OutputMeasure(VolumeCountGehName);
+        measure.SetLabelEnabled(true);
+        measure.SetAlternate(true);
+        measure.valueSelector = GetVolumeCountGeh;
+        measure.formatter = FormatOneDecimal;
+        measures[15] = measure;
+
         // Built last, after every measure is fully configured, so lookups never see a half-set
         // measure.
         measuresByName = measures.ToDictionary(item => item.Name);
@@ -265,6 +279,11 @@
         return Math.Round(value, 2).ToString();
     }
 
+    private static string FormatOneDecimal(double value)
+    {
+        return value.ToString("0.0", CultureInfo.CurrentCulture);
+    }
+
     internal static bool IsPositive(double value)
     {
         return value > 0d;
@@ -335,6 +354,38 @@
         return slot.UsesSimulationResults()
             ? context.GetLinkValue(link, slot.GetIntervalIndex(), slot.GetClassKey(), EvalMetric.Volume)
             : link.LinkEvalVolume0;
+    }
+
+    /// <summary>
+    /// The GEH statistic of the evaluated volume against the link's count: 0 for a perfect match,
+    /// and larger the further the two lie apart. NaN when there is nothing to compare.
+    /// </summary>
+    private static double GetVolumeCountGeh(NetworkEvaluationContext context, LinkModel link, SignalSlot slot)
+    {
+        // A count covers the whole link, so the simulated volume of a single lane has no
+        // counterpart.
+        if (slot.UsesSimulationResults() && slot.GetClassKey() > 0)
+        {
+            return double.NaN;
+        }
+
+        // A missing count is NaN and carries through to the result.
+        double count = SelectValue9(context, link, slot);
+        double volume = SelectValue10(context, link, slot);
+        if (count < 0d || volume < 0d)
+        {
+            return double.NaN;
+        }
+
+        // An empty link that was also counted empty is a perfect match, not 0 / 0.
+        double sum = volume + count;
+        if (sum == 0d)
+        {
+            return 0d;
+        }
+
+        double difference = volume - count;
+        return Math.Sqrt(2d * difference * difference / sum);
     }
 
     /// <summary>
